The per-set-point rows in GetData_TestDataInfo are tied to one spreadsheet template: blocks start at row 32, take 26 rows each, and put their maximum errors in column 2 from the eleventh row of the block. With four or more cycles, those maxima land on cells already used for the cycles' deviation values. An exporter derived for a roomier template has to copy the whole method to change this. Please let derived exporters set the first row, the block size and the position of the column 2 maxima. Exports that change nothing must produce exactly the same cells as today.

GetData_TestDataInfo lays out each set point as a block of rows. Both the source loop and the switch loop compute the start as 32 + i * 26, so switch set point i sits beside source set point i. Inside a block, cycle j takes three rows from row + 3 * j. After the cycles, four maxima go to column 2: reading error at row + 10, hysteresis error at row + 11, then set-point error at row + 12 and switch error at row + 13 from the switch loop. All of these positions are literals in the method body.

The weakness shows when the number of cycles grows. Column 2 also holds the deviation values of the cycles, because subCol is 2 in the source loop. Take the first set point with four cycles. The fourth cycle, j = 3, occupies rows 41, 42 and 43, with a literal 0 in column 2 of row 42 and, when the gauge info is present, the positive deviation value in column 2 of row 43. The maximum reading error and maximum hysteresis error then target exactly rows 42 and 43 of column 2. Two values are queued for the same cell, and probably the later one wins when the sheet is filled. A fifth cycle runs into the set-point and switch maxima in the same way, at rows 44 and 45.

I don't want to move the maxima automatically once the cycle count passes three. The template probably has formulas or labels that rely on those cells, and a position that depends on the data would put figures where the sheet doesn't expect them. Stopping at three cycles would silently drop measurements. The layout belongs to the template, so the exporter written for a template should state it, and the default should stay as it is.

The method is already a protected override, so the natural way to open this up is protected virtual properties with today's numbers as their values: SetPointFirstRow returns 32, SetPointBlockRows returns 26 and SetPointSummaryOffset returns 10. I prefer this to new parameters, since the signature is inherited, and to settable properties, since the layout shouldn't change between two calls on one exporter. A small private helper, GetSetPointRow, combines the first two, and both loops use it. That matters because the source and switch halves share a block, and separate arithmetic could let them drift apart under an override.

One offset is enough for the four maxima. They are consecutive, so the source loop uses the offset and the row after it, and the switch loop uses the two rows after that. The other per-range maxima, at row, row + 3 and row + 6 in columns 16 and 17, stay fixed. They sit beside the cycle rows rather than below them, in columns the cycle cells don't use, so extra cycles never touch them.

With the defaults nothing moves. Set point index 1 starts at row 58 under the present arithmetic and under the helper, and its column 2 maxima stay at rows 68 to 71. If a derived exporter returns 12 for the summary offset, the four-cycle case above puts its maxima at rows 44 to 47 for the first set point, clear of the fourth cycle, and still inside the 26 rows.

The three values depend on each other, and I put that in the comments rather than in a runtime check. The summary needs an offset of at least three times the cycle count, and the block needs at least four rows beyond that offset. Eight cycles, for example, need an offset of 24 and therefore a block of 28 rows, which makes the second set point start at row 60. An exception in the middle of an export would be a new failure that nobody asks for. The comments that quote the row numbers also have to say that they describe the default layout.

A test should pin the default cells for two set points with three cycles, both source and switch, including their order in the list. A second test should derive an exporter with an offset of 24 and a block of 28, feed it eight cycles, and check that no sheet, row and column position is written twice in the detailed readings and that source and switch set points still share their start row.

@@ -183,6 +183,39 @@
         #region Excel Data - 数据自行写，需要重载
 
         /// <summary>
+        /// Row where the block of the first set point starts on the data sheet. Override it,
+        /// together with the two members below, for a template with another row layout.
+        /// </summary>
+        protected virtual int SetPointFirstRow
+        {
+            get { return 32; }
+        }
+
+        /// <summary>
+        /// Number of rows each set point owns. It must be at least SetPointSummaryOffset + 4, so
+        /// that the four summary rows stay inside the block.
+        /// </summary>
+        protected virtual int SetPointBlockRows
+        {
+            get { return 26; }
+        }
+
+        /// <summary>
+        /// Offset from the block start to the four maximum-error rows in column 2. Each cycle takes
+        /// three rows of that column, so it must be at least 3 * cycles; 10 leaves room for three.
+        /// </summary>
+        protected virtual int SetPointSummaryOffset
+        {
+            get { return 10; }
+        }
+
+        // Source and switch set points with the same index share one block.
+        private int GetSetPointRow(int index)
+        {
+            return SetPointFirstRow + index * SetPointBlockRows;
+        }
+
+        /// <summary>
         /// Fills the test item summary. In column 2, tolerance and maximum-error pairs sit at rows
         /// 2/3, 5/6, 8/9, 11/12, 14/15 and 17/18, with the compensation wire at row 20. Column 5
         /// holds the item statuses and the overall result, and row 2 of column 6 holds the no-pass
@@ -254,15 +287,15 @@
         }
         protected override List<NPOIValue> GetData_TestDataInfo(TestDataBase testDataBase, string sheetName)
         {
-            // Writes the detailed readings. Source set point i owns a 26-row block starting at row
-            // 32 + 26i. Inside it, cycle j uses three rows: negative deviation at row + 3j, zero
-            // at row + 3j + 1 and positive at row + 3j + 2. For example, i = 1 and j = 2 give
-            // block row 58 and cycle rows 64, 65 and 66.
+            // Writes the detailed readings. Source set point i owns the block starting at
+            // GetSetPointRow(i). Inside it, cycle j uses three rows: negative deviation at
+            // row + 3j, zero at row + 3j + 1 and positive at row + 3j + 2. For example, in the
+            // default layout i = 1 and j = 2 give block row 58 and cycle rows 64, 65 and 66.
             var listNPOIValue = base.GetData_TestDataInfo(testDataBase, sheetName); var testData = testDataBase as Pro_JJG951_2000_TestData; var uutInfo = CalRecord.UUTInfo as Pro_AnalogIndicatorGaugeInfo; if (testData != null)
             {
                 for (int i = 0; i < testData.SourceProcessData.Count; i++)
                 {
-                    int row = 32 + i * 26;
+                    int row = GetSetPointRow(i);
                     Pro_AnalogueIndicator_SetPointData pointdata = testData.SourceProcessData[i] as Pro_AnalogueIndicator_SetPointData;
                     // A point of another type ends the whole method at once. Later set points and
                     // the entire switch section are skipped, but cells already added stay in the
@@ -314,21 +347,22 @@
                     }
                     //每一个量程的数据
                     listNPOIValue.Add(new NPOIValue(sheetName, row, 17, pointdata.MaxDescNegativeDeviationReadingErrorStr));
-                    // The per-range maxima use fixed offsets from the block start, not the cycle
-                    // count. For block row 32, they fall at row 32 column 17, row 35 columns 16
-                    // and 17, row 38 column 16, and rows 42 and 43 of column 2.
+                    // The per-range maxima use offsets from the block start, not the cycle count.
+                    // For block row 32 in the default layout, they fall at row 32 column 17, row 35
+                    // columns 16 and 17, row 38 column 16, and rows 42 and 43 of column 2. Only the
+                    // column 2 rows follow SetPointSummaryOffset.
                     listNPOIValue.Add(new NPOIValue(sheetName, row + 3, 16, pointdata.MaxAscZeroDeviationReadingErrorStr));
                     listNPOIValue.Add(new NPOIValue(sheetName, row + 3, 17, pointdata.MaxDescZeroDeviationReadingErrorStr));
                     listNPOIValue.Add(new NPOIValue(sheetName, row + 6, 16, pointdata.MaxAscPositiveDeviationReadingErrorStr));
-                    listNPOIValue.Add(new NPOIValue(sheetName, row + 10, 2, pointdata.MaxReadingErrorStr));
-                    listNPOIValue.Add(new NPOIValue(sheetName, row + 11, 2, pointdata.MaxHysteresisErrorStr));
-                }
-                // Switch data reuses the same 26-row block starts as the source points, but writes
-                // in columns 21 to 28. So switch set point i sits beside source set point i; for
-                // example, i = 0 uses row 32 and i = 2 uses row 84.
+                    listNPOIValue.Add(new NPOIValue(sheetName, row + SetPointSummaryOffset, 2, pointdata.MaxReadingErrorStr));
+                    listNPOIValue.Add(new NPOIValue(sheetName, row + SetPointSummaryOffset + 1, 2, pointdata.MaxHysteresisErrorStr));
+                }
+                // Switch data reuses the same block starts as the source points, but writes in
+                // columns 21 to 28. So switch set point i sits beside source set point i; for
+                // example, in the default layout i = 0 uses row 32 and i = 2 uses row 84.
                 for (int i = 0; i < testData.SwitchProcessData.Count; i++)
                 {
-                    int row = 32 + i * 26;
+                    int row = GetSetPointRow(i);
                     // Elements are used without a cast, so only a null element stops the method
                     // here, again returning the cells built so far.
                     ProSwitch_AnalogueIndicator_SetPointData pointdata = testData.SwitchProcessData[i];
@@ -350,10 +384,10 @@
                         listNPOIValue.Add(new NPOIValue(sheetName, row + 3 * subRow, subCol + 6, singleSetPointData.AscUUTValueStr));
                         listNPOIValue.Add(new NPOIValue(sheetName, row + 3 * subRow, subCol + 7, singleSetPointData.DescUUTValueStr));
                     }
-                    // The maximum set-point and switch errors go to rows 12 and 13 of the block in
-                    // column 2. For block row 32, that is rows 44 and 45.
-                    listNPOIValue.Add(new NPOIValue(sheetName, row + 12, 2, pointdata.MaxSetPointErrorStr));
-                    listNPOIValue.Add(new NPOIValue(sheetName, row + 13, 2, pointdata.MaxSwitchErrorStr));
+                    // The maximum set-point and switch errors follow the two source maxima in
+                    // column 2. For block row 32 in the default layout, that is rows 44 and 45.
+                    listNPOIValue.Add(new NPOIValue(sheetName, row + SetPointSummaryOffset + 2, 2, pointdata.MaxSetPointErrorStr));
+                    listNPOIValue.Add(new NPOIValue(sheetName, row + SetPointSummaryOffset + 3, 2, pointdata.MaxSwitchErrorStr));
                 }
             }
             return listNPOIValue;
